Reading the saved Verbosity setting fails with an ArgumentException whenever the stored text is not exactly one of the lowercase short forms, for example "Q" or "detailed". MSBuild itself accepts these values, so a hand-edited registry entry can break loading the configuration. Verbosity should be read the way MSBuild reads it: any letter case, short or full name. What gets written back should stay unchanged.

VerbosityStringToEnum switches directly on the raw string it receives. Only null and the exact lowercase tokens "q", "m", "n", "d" and "diag" are matched, and everything else falls through to the ArgumentException. The registry loader passes in whatever string sits under the Verbosity value, and it does not catch anything around that call. So the only accepted spellings are the ones this tool writes itself. The value is a verbosity level that is probably handed to MSBuild's verbosity switch. That switch takes "quiet", "minimal", "normal", "detailed" and "diagnostic" as well as the short forms, in any case. Someone who edits the key by hand and writes "Detailed" or "DIAG" produces a setting MSBuild would run with, but the configurator throws on it instead of showing it.

I want to fix this on the reading side only. Null keeps its own early return so the default stays Normal, and the comment about the missing value moves with it. Every other string is lowered with ToLowerInvariant before the switch. The invariant culture matters here: under a culture-sensitive lowering, the uppercase I in "DIAGNOSTIC" might not become a plain "i". Each level gets its full name as a second case label beside the short form. VerbosityEnumToString stays as it is, so anything saved later is still written as "q", "m", "n", "d" or "diag". Reading one form and writing the other is fine, because the conversion back from the enum never produced the long names anyway.

I considered making the Configuration lookup case-insensitive in the same pass, but I am leaving it alone. Build configuration names are user-facing project names, not a fixed switch vocabulary, so exact matching there is a separate decision. The header comment currently says all lookups are exact and case-sensitive and gives "Q" as an example that throws. That is no longer true for verbosity, so I am rewriting it. It will say that verbosity follows MSBuild's spellings, that configuration stays exact, and that "release" still throws.

For examples: today "Q" throws ArgumentException, and afterwards it returns Verbosity.Quiet, which converts back to "q". Today "detailed" throws, and afterwards it returns Verbosity.Detailed, which is saved back as "d". Strings that mean nothing to MSBuild still throw the same exception with the same message and parameter name, for example "verbose" or a leading abbreviation like "det". Null still yields Normal.

Tests should check that each short and long spelling maps to its member in lowercase, uppercase and mixed case. They should check that null gives Normal and that an unknown word still throws ArgumentException. They should also check that every declared member survives VerbosityEnumToString followed by VerbosityStringToEnum, and that ConfigurationStringToEnum still rejects "release".

@@ -1,9 +1,11 @@
 /*
  * Converts Verbosity and Configuration values to and from the short strings kept in the registry,
- * and lists every member of each enum in declaration order. String lookups are exact and
- * case-sensitive: null gives the default, and any other unlisted text, such as "Q" or "release",
- * throws ArgumentException. Converting a declared member to a string and back returns the same
- * member.
+ * and lists every member of each enum in declaration order. Verbosity strings are read the way
+ * MSBuild reads its verbosity switch: the short forms "q", "m", "n", "d" and "diag" and the full
+ * names such as "detailed" are accepted in any letter case. Configuration lookups stay exact and
+ * case-sensitive. Null gives the default, and any other unlisted text, such as "verbose" or
+ * "release", throws ArgumentException. Verbosity is always written back in its short form, and
+ * converting a declared member to a string and back returns the same member.
  */
 using System;
 
@@ -28,16 +30,26 @@
 
         public static Verbosity VerbosityStringToEnum(string verbosity)
         {
-            switch (verbosity)
+            // A missing registry value reads as null and yields Normal, the same result as
+            // "n"; either way, Normal converts back to "n".
+            if (verbosity == null)
             {
-                // A missing registry value reads as null and yields Normal, the same result as
-                // "n"; either way, Normal converts back to "n".
-                case null: return Verbosity.Normal;
-                case "q": return Verbosity.Quiet;
-                case "m": return Verbosity.Minimal;
-                case "n": return Verbosity.Normal;
-                case "d": return Verbosity.Detailed;
-                case "diag": return Verbosity.Diagnostic;
+                return Verbosity.Normal;
+            }
+            // The value may have been typed by hand in any form MSBuild accepts, so letter case
+            // is ignored and the full names are recognised next to the short ones.
+            switch (verbosity.ToLowerInvariant())
+            {
+                case "q":
+                case "quiet": return Verbosity.Quiet;
+                case "m":
+                case "minimal": return Verbosity.Minimal;
+                case "n":
+                case "normal": return Verbosity.Normal;
+                case "d":
+                case "detailed": return Verbosity.Detailed;
+                case "diag":
+                case "diagnostic": return Verbosity.Diagnostic;
             }
             throw new ArgumentException("Unknown verbosity", "verbosity");
         }
